The latent class run is harder to follow than it should be. Cancelled and failed outcomes are turned into the run's result separately after the build step and again after the estimation step. The estimation method also works out the None coding and writes both optional CSV files inline, in the middle of estimating. Please tidy this so that each of these decisions is stated once and the estimation method reads as a short sequence of steps. Behaviour must stay exactly as it is: same results, messages, file names, cultures, progress texts and error handling.

Run has two places where a step can end it early. After MakeLatentClassBuildFile it compares buildResult with Canceled and then with Error, and after RunEstimationAsync it compares estimationResult.Status with the same two values in the opposite order. All four branches construct an OperationResult of AnalyzerResult with a null model. The only real difference between the two steps is the error message: the fixed text "The estimation failed" for the build, and the estimation's own Message for the other.

That difference is easy to miss, because the type names are spelled out in full on every line and the rule is buried in them. The rule itself is short: Error and Canceled stop the run, only Error carries a message, and anything else lets Run continue. I want that written down once, so that a later change to how a stopped run is reported cannot reach one step and miss the other.

The second awkward spot is in RunEstimationAsync. Once the report is generated, the method declares a None option, runs a nested switch over the exercise's setting, builds a common file name, and then has two conditional blocks that report progress and write a CSV file. None of that is estimation, and it separates the report call from the "Finished" progress update by almost forty lines.

The switch is also longer than what it says. Each of its two cases assigns the very value it has just matched, so the whole construct means: keep the exercise's None option if it is Present or DualResponse and None is to be estimated, otherwise use NotPresent. A single condition expresses that directly. The comment above it calls the fallback Omit, while the code uses NotPresent, so I use the code's name in the new comment.

For the outcomes I add a private static method, IsRunStopped, which takes the step's status and the error message, answers whether the run ends, and hands back the result through an out parameter. I prefer this to returning a result that is null when the run goes on, because then Run would depend on the result type being nullable, and a null would have to carry a meaning. With a bool, each step becomes one if and one return.

It is tempting to shorten further by stopping on anything that is not Success. I do not do that. The comment next to the final return in RunEstimationAsync says that Run checks only for Error and Canceled and that the parameterless result therefore lets it continue. I have not confirmed what status that parameterless result has, so a test against Success could end a good run. IsRunStopped keeps to the two named statuses.

For the output files I move the file name and both conditional writes into a private method, WriteSelectedOutputFiles, which receives the progress object. The call stays exactly where the inline code is, after the report and before the "Finished" update. It therefore still runs inside the same exception handling, so a write failure or a missing option key still becomes an Error result instead of escaping. The comment about the missing key says the exception is caught below; after the move that is no longer literally true, so it now names RunEstimationAsync.

I considered merging the two conditional writes into one generic helper taking a key, a progress value, a text and a delegate. That would hide more than it saves. The solutions file takes the attribute model, the None settings and the invariant culture, while the membership file takes only the results and the current culture. That contrast matters to anyone reading the output, so the two blocks stay side by side with their explanation.

The None decision becomes a private property, EstimatedNoneOption, placed beside EstimateNoneIfPresent, which already wraps the setting it depends on. The writer call can then use both names. One small difference follows: the None option is now worked out only when the solutions file is wanted, where before it was worked out on every successful estimate. It is a plain read of exercise settings, so I expect nothing observable from that.

Take an exercise whose None option is DualResponse. With EstimateNoneIfPresent true, the present switch assigns DualResponse, and the new condition holds and returns DualResponse. With it false, the present code skips the switch and leaves NotPresent, and the new condition fails and returns NotPresent. An exercise set to NotPresent gives NotPresent in both forms whichever way the flag is set. Any further enum value also falls to NotPresent both ways, which is why I name the two accepted values instead of testing for anything but NotPresent.

For outcomes, take a user who cancels the build report. Today buildResult is Canceled and Run returns a Canceled result with a null message and a null model. Under the new code IsRunStopped receives Canceled together with "The estimation failed", sees that the status is not Error, drops the text and produces the same Canceled result. If the estimation ends in Error with the message "disk full", both versions return Error with "disk full". A Canceled estimation gets a null message in both, even if its own Message has text.

The files keep their names. Both still start with the output folder and the timestamped analysis name, with "Solutions.csv" or "Segment membership.csv" appended directly. The name is built once and shared, so both files from one run carry the same timestamp. The progress values 0.93 and 0.94 and their texts stay, and the solutions file is still written first. If only the "MEM" key were missing, the solutions file would still be written before the lookup fails, as it is now.

Nothing public changes. CbcExerciseAnalysisModel creates this analyzer with the project, the exercise and itself, and that construction is unaffected, since the new members are all private. The description of the stored results field says the CSV writers read it, so I make it name the method that passes the results on, because that is now where a reader should look.

The tests worth having go through Run, because the new members are private. They should pin a Canceled result without a message for both steps, the fixed message for a failed build, and the estimation's own message for a failed estimate. For the files, I would pin that each option alone produces only its own file, and that the solutions writer receives Present, DualResponse or NotPresent according to the exercise setting and the estimate flag. Such tests should pass before and after the change, which is the point of it. They probably need stand-ins for the project and the build dialog.

@@ -60,8 +60,8 @@
         private string _outputFolder;
 
         /// <summary>
-        /// Set only after a successful estimate. Run reads it to build respondent records, and the
-        /// CSV writers read it too.
+        /// Set only after a successful estimate. Run reads it to build respondent records, and
+        /// WriteSelectedOutputFiles hands it to the CSV writers.
         /// </summary>
         private ICbcLatentClassResults _lclassResults;
         protected override string AnalysisType => "latent class analysis";
@@ -112,18 +112,14 @@
                 // This call comes before the first await in Run, so the build file dialog runs
                 // synchronously on the calling thread.
                 var buildResult = MakeLatentClassBuildFile(includedTasks, designFile,window.GetWin32Window());
-                if (buildResult == BRASATEC.Shared.OperationResult.OperationResultStatus.Canceled)
-                    return new BRASATEC.Shared.OperationResult.OperationResult<AnalyzerResult>(BRASATEC.Shared.OperationResult.OperationResultStatus.Canceled, null, null);
-                else if (buildResult == BRASATEC.Shared.OperationResult.OperationResultStatus.Error)
-                    return new BRASATEC.Shared.OperationResult.OperationResult<AnalyzerResult>(BRASATEC.Shared.OperationResult.OperationResultStatus.Error,"The estimation failed", null);
+                if (IsRunStopped(buildResult, "The estimation failed", out var stoppedResult))
+                    return stoppedResult;
 
                 // Because of ConfigureAwait(false), code after this await may resume on a thread
                 // pool thread.
                 var estimationResult = await RunEstimationAsync(progress, progressInterface.CancellationToken).ConfigureAwait(false);
-                if(estimationResult.Status == BRASATEC.Shared.OperationResult.OperationResultStatus.Error)
-                    return new BRASATEC.Shared.OperationResult.OperationResult<AnalyzerResult>(BRASATEC.Shared.OperationResult.OperationResultStatus.Error,estimationResult.Message, null);
-                else if(estimationResult.Status == BRASATEC.Shared.OperationResult.OperationResultStatus.Canceled)
-                    return new BRASATEC.Shared.OperationResult.OperationResult<AnalyzerResult>(BRASATEC.Shared.OperationResult.OperationResultStatus.Canceled, null, null);
+                if (IsRunStopped(estimationResult.Status, estimationResult.Message, out stoppedResult))
+                    return stoppedResult;
 
                 var records = RecordsFromICbcLatentClassResults(AnalysisModel, _lclassResults);
                 // The None parameter flag is true only when the exercise has a None option
@@ -200,6 +196,21 @@
             return records;
         }
 
+        /// <summary>
+        /// Error and Canceled end the run, and stoppedResult is then what Run returns. Only an
+        /// Error result carries the message. Any other status lets the run continue.
+        /// </summary>
+        private static bool IsRunStopped(BRASATEC.Shared.OperationResult.OperationResultStatus stepStatus, string errorMessage,
+            out BRASATEC.Shared.OperationResult.OperationResult<AnalyzerResult> stoppedResult)
+        {
+            var isError = stepStatus == BRASATEC.Shared.OperationResult.OperationResultStatus.Error;
+            var isStopped = isError || stepStatus == BRASATEC.Shared.OperationResult.OperationResultStatus.Canceled;
+            stoppedResult = isStopped
+                ? new BRASATEC.Shared.OperationResult.OperationResult<AnalyzerResult>(stepStatus, isError ? errorMessage : null, null)
+                : default(BRASATEC.Shared.OperationResult.OperationResult<AnalyzerResult>);
+            return isStopped;
+        }
+
         public IReadOnlyDictionary<string, string> AvailableOutputOptions => AnalysisModel.LatentClassSettings.AvailableOutputOptions;
 
         public string UserInterfaceHeaderText => AnalysisModel.LatentClassSettings.UserInterfaceHeaderText;
@@ -277,45 +288,7 @@
                         this, AnalysisModel.RespondentWeightVariable != "", AnalysisModel.LatentClassSettings.DisplayRescaledUtilities, true,
                         AnalysisModel.LatentClassSettings.TabulateSolutions);
 
-                    // The None coding passed to the solutions writer is only Present or
-                    // DualResponse when estimation of None is requested; any other exercise
-                    // setting falls back to Omit.
-                    var noneOption = BRASATEC.Data.Cbc.Abstractions.CbcChoiceTaskNoneOption.NotPresent;
-                    if (AnalysisModel.LatentClassSettings.EstimateNoneIfPresent)
-                    {
-                        switch (Exercise.NoneOptionSettings.NoneOption)
-                        {
-                            case BRASATEC.Data.Cbc.Abstractions.CbcChoiceTaskNoneOption.Present:
-                                noneOption = BRASATEC.Data.Cbc.Abstractions.CbcChoiceTaskNoneOption.Present;
-                                break;
-                            case BRASATEC.Data.Cbc.Abstractions.CbcChoiceTaskNoneOption.DualResponse:
-                                noneOption = BRASATEC.Data.Cbc.Abstractions.CbcChoiceTaskNoneOption.DualResponse;
-                                break;
-                        }
-                    }
-
-                    // Both CSV names start with the output folder plus the timestamped analysis
-                    // name, and the suffix is appended directly to it.
-                    string commonFilename = Path.Combine(_outputFolder, System.DateTime.Now.AppendTimestamp(AnalysisModel.Name));
-                    // The options dictionary is indexed directly, so it must contain the "SOL" and
-                    // "MEM" keys, or a KeyNotFoundException is thrown and caught below as an Error
-                    // result.
-                    if (SelectedOutputOptions["SOL"])
-                    {
-                        progress.Report(new Shared.Progress.Abstractions.ProgressUpdate(0.93, "Saving solutions file", null));
-                        // The solutions file is written with invariant culture, while the
-                        // membership file below uses the current culture.
-                        SolutionFileWriter.Write(commonFilename + "Solutions.csv", AnalysisModel.AttributeModel,
-                            noneOption, AnalysisModel.LatentClassSettings.EstimateNoneIfPresent,
-                            _lclassResults, null, System.Globalization.CultureInfo.InvariantCulture);
-                    }
-
-                    if (SelectedOutputOptions["MEM"])
-                    {
-                        progress.Report(new Shared.Progress.Abstractions.ProgressUpdate(0.94, "Saving segment membership file", null));
-                        ProbabilityFileWriter.Write(commonFilename + "Segment membership.csv", _lclassResults,
-                            null, System.Globalization.CultureInfo.CurrentCulture);
-                    }
+                    WriteSelectedOutputFiles(progress);
 
                     progress.Report(new Shared.Progress.Abstractions.ProgressUpdate(1, "Finished", null));
                     // Run checks only for Error and Canceled, so this parameterless result lets it
@@ -329,6 +302,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes the CSV files whose output options are selected. The options dictionary is
+        /// indexed directly, so it must contain the "SOL" and "MEM" keys, or a
+        /// KeyNotFoundException is thrown, which RunEstimationAsync turns into an Error result.
+        /// </summary>
+        private void WriteSelectedOutputFiles(IProgress<Shared.Progress.Abstractions.ProgressUpdate> progress)
+        {
+            // Both CSV names start with the output folder plus the timestamped analysis name, and
+            // the suffix is appended directly to it.
+            string commonFilename = Path.Combine(_outputFolder, System.DateTime.Now.AppendTimestamp(AnalysisModel.Name));
+            if (SelectedOutputOptions["SOL"])
+            {
+                progress.Report(new Shared.Progress.Abstractions.ProgressUpdate(0.93, "Saving solutions file", null));
+                // The solutions file is written with invariant culture, while the membership file
+                // below uses the current culture.
+                SolutionFileWriter.Write(commonFilename + "Solutions.csv", AnalysisModel.AttributeModel,
+                    EstimatedNoneOption, EstimateNoneIfPresent,
+                    _lclassResults, null, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            if (SelectedOutputOptions["MEM"])
+            {
+                progress.Report(new Shared.Progress.Abstractions.ProgressUpdate(0.94, "Saving segment membership file", null));
+                ProbabilityFileWriter.Write(commonFilename + "Segment membership.csv", _lclassResults,
+                    null, System.Globalization.CultureInfo.CurrentCulture);
+            }
+        }
+
         public int MaxDegreeOfParallelism => -1;
         /// <summary>
         /// Lists every group count from MinGroups to MaxGroups inclusive; for example, 2 and 5 give
@@ -355,6 +356,22 @@
         public bool EstimateNoneIfPresent => AnalysisModel.LatentClassSettings.EstimateNoneIfPresent;
 
         /// <summary>
+        /// The exercise's None option when it is Present or DualResponse and estimation of None is
+        /// requested; NotPresent in every other case.
+        /// </summary>
+        private BRASATEC.Data.Cbc.Abstractions.CbcChoiceTaskNoneOption EstimatedNoneOption
+        {
+            get
+            {
+                var noneOption = Exercise.NoneOptionSettings.NoneOption;
+                var isEstimated = EstimateNoneIfPresent &&
+                    (noneOption == BRASATEC.Data.Cbc.Abstractions.CbcChoiceTaskNoneOption.Present ||
+                     noneOption == BRASATEC.Data.Cbc.Abstractions.CbcChoiceTaskNoneOption.DualResponse);
+                return isEstimated ? noneOption : BRASATEC.Data.Cbc.Abstractions.CbcChoiceTaskNoneOption.NotPresent;
+            }
+        }
+
+        /// <summary>
         /// When constraints are disabled, an empty array is returned, so the estimator sees no
         /// constraints while the stored list is left as it is.
         /// </summary>
